The mini-game action screen updates its picture and description on whatever thread the view model changes from. Android only allows view updates on the UI thread, so a background change can crash the screen. Both should update safely, always showing the value that was announced.

The Picture and Description subscriptions touch their views directly inside the Subscribe callback. WhenAnyValue delivers a value on the thread that raised the property change, so nothing here guarantees the UI thread. The first delivery happens at subscription time, while the screen is being built, and is fine. A later one, for instance after an answer is processed in the background, would call SetImageDrawable, Text or TextFormatted from a worker thread. Android rejects that for attached views with an exception once a layout is requested.

I want the view work in both callbacks to go through CVUIThreadDispatcher.SharedDispatcher, which is probably how this screen already handles its switch between question and conclusion. An ObserveOn with a main thread scheduler would also work, but it would put a second threading mechanism in the same fragment. Marshalling inside the callback keeps the subscriptions, their disposal and the null handling as they are.

Deferring the work exposes a second weakness. The picture callback tests its picture argument but then reads GetViewModel ().Picture.Image again. If Picture goes from a value to null between the test and that read, the test passes and the read fails on null. Using picture.Image ties the load to the value that was announced, and the later null brings its own callback that clears the view. With Description set to null on a worker thread, the present code assigns "" on that worker; afterwards the same "" is assigned through the dispatcher. With "<b>Hi</b>", Html.FromHtml still produces the bold text, and only the thread differs.

What still has to be checked is whether Invoke runs inline when it is already on the UI thread. If it queues instead, the initial picture and description would land slightly later, which matters to any subclass that adjusts those views in ConfigureMiniGame. A test should raise both properties from a background thread, assert that the views change on the UI thread, and cover a picture quickly followed by null, which must end with an empty image.

@@ -80,10 +80,12 @@
             RegisterDisposable (GetViewModel ()
                 .WhenAnyValue (v => v.Picture)
                 .Subscribe (picture => {
-                _imageview.SetImageDrawable (null);
-                if (picture != null) {
-                    ImageViewTool.SetImageCVImage (GetViewModel ().Picture.Image, _imageview);
-                }
+                CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
+                    _imageview.SetImageDrawable (null);
+                    if (picture != null) {
+                        ImageViewTool.SetImageCVImage (picture.Image, _imageview);
+                    }
+                });
             }));
             _titleTextview.Text = GetViewModel ().Title;
             _titleTextview.SetTextColor(GetViewModel ().TitleTextColor.ToAndroidColor());
@@ -135,11 +137,13 @@
                 .Subscribe (desc => {
                     // A null description clears the text; any other value is parsed as HTML, so
                     // markup in it is rendered.
-                    if (desc == null) {
-                        _descriptionTextview.Text = "";
-                    } else {
-                        _descriptionTextview.TextFormatted = Html.FromHtml (desc);
-                    }
+                    CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
+                        if (desc == null) {
+                            _descriptionTextview.Text = "";
+                        } else {
+                            _descriptionTextview.TextFormatted = Html.FromHtml (desc);
+                        }
+                    });
             }));
             // Runs last, after the base subscriptions are registered, so subclasses can adjust
             // views such as the validate button.
